Today the only way to find out whether a dish can be returned is to return it. A client cannot warn the operator in advance, and where the shop requires a return reason, the operator has to type one before learning that the return is refused. We want a way to ask beforehand, both for a table's own bill and for a named bill on a shared table. The answer should follow the same rules as a real return, change nothing, give the quantity still returnable on the order line, and say when a reason will be needed. Existing return calls must behave as they do now.

The two public entry points, ReturnDish and ShareReturnOrderDish, each consist of a single call into ReturnBillDish. The summary on that private method says that it stops at the first failed check and that only success reaches the external return call. A caller therefore gets either a refusal or a completed return. No path runs the checks and then stops, which is exactly what a client needs before it opens a confirmation dialog.

The reason check makes this more awkward. When reasonRequired is true and reason is null or empty, the method returns at once. According to the header comment, the table state, lock state and remaining quantity are examined after that point. An operator who has not typed a reason yet learns nothing about those later rules. A client could send a placeholder reason to get past the test, but then a return that passes would really be carried out.

I want the preview to share the existing checks, so I add a previewOnly parameter to ReturnBillDish and put two thin public methods in front of it. The alternative is a separate method that repeats the queries for permission, table, order line and half-price balance. That copy would drift as soon as one rule changes, and a preview that disagrees with the real return is worse than none. Extracting the checks into a helper would also avoid duplication, but the later steps use many of the local values, so it would be a much larger rearrangement for the same outcome.

I make previewOnly a required parameter rather than an optional one. ReturnBillDish is private, and its existing callers are the two entry points, so passing false there costs one word each. In return, every entry point states whether it performs the return, and a future one cannot send a real return just because someone forgot an argument.

The new public methods are PreviewReturnDish and PreviewShareReturnOrderDish. They take the same arguments as their counterparts except for reason, because at preview time the operator may not have entered one. A client can reuse the values it is about to send, including orderQty. Internally they pass null for the reason and true for previewOnly. The shared-table variant forwards billNo and wayNo just as ShareReturnOrderDish does, so the preview looks at the same bill as the later return.

Since a preview never carries a reason, the reason test must not stop it. I put !previewOnly in front of the existing condition. With previewOnly false, the expression reduces to the present one, so a real return without a required reason is still refused at the same point. The conversion of the stored setting stays above the test and runs in both modes. A setting value that Convert.ToBoolean cannot parse therefore still throws during a preview, which is right, because the real return would fail in the same way.

Skipping the test silently would mislead the client, though: the preview would say yes and the return would then ask for a reason. The preview therefore appends a sentence about the reason to its success message whenever reasonRequired is true. I keep this in Msg, next to State, because those are the two members this code already fills in on APIResult. A dedicated field would mean changing a type that other code probably shares.

The preview exits after the half-price check and before the inner try block. At that point every rule has passed and nothing has been sent. The query inside the try block contributes nothing to the preview's answer, so leaving before it also saves a read. Placing the exit any earlier would skip a rule, while placing it after the external call would defeat the purpose.

The success message reports dishQty minus backQty, the quantity left on the chosen order line before the proposed return. I format it with "0.####", so that a database value such as 2.00 reads as 2 while 1.5 keeps its fraction. The figure describes that one order line and not every line for the same dish on the bill, so the documentation comment says so. Refusals go through the same statements as before, so a preview gives the same refusal text as the return would, apart from the missing reason.

Take an order line with dishQty 3 and backQty 1, a returnQty of 1, and a shop where reasonRequired is true. Under the present lines, ReturnDish with an empty reason stops at the reason test, and with a reason it goes on to make the return once the other checks pass. Under the new lines, those two calls do the same. PreviewReturnDish with these values gives State true and the message "可以退菜，剩余可退数量：2，退菜时需要填写退菜原因". If reasonRequired is false, the message ends after the 2.

A preview is a snapshot and reserves nothing. Another terminal may lock the table or return the dish between the preview and the real call. That is acceptable because the real return runs every check again and never relies on an earlier preview. DisCountsService creates OrderServices directly, so code like that can use the new methods straight away. If some clients reach the service only through its interface, they will probably need the methods declared there too, which still has to be checked.

Tests should pin down that a successful preview never makes the external return call, for both the plain and the shared variant. They should cover a required reason that is missing: the preview succeeds and mentions it, while ReturnDish still refuses. One case should send the same refused input through the preview and the return and compare the messages, for example on a locked table. Another should check the reported quantity for a partly returned line. The comments that speak of both entry points, and of success always reaching the external call, also need rewording, because previews make them untrue.

@@ -1,9 +1,11 @@
 /*
  * Handles a request to return ordered dishes at a table, either against the table's own bill or
- * against a named bill on a shared table. Both public entry points pass into one private method
+ * against a named bill on a shared table, or to preview such a return without making it. All
+ * public entry points pass into one private method
  * that runs SQL queries to check the operator's permission, whether a reason is required, the
  * table's open and lock state, and the chosen order line's remaining quantity and half-price
- * balance. Once every check passes, the request is packed into a JSON object and handed to
+ * balance. Once every check passes, a preview stops and reports the quantity that can still be
+ * returned, while a real return is packed into a JSON object and handed to
  * NORVANIXHelper.ReturnDish. Each failure, including any exception, comes back as an APIResult
  * with State false and a message.
  */
@@ -30,7 +32,17 @@
 		{
 			// Passing null for the bill and way numbers makes ReturnBillDish use the bill found on
 			// the table row, and sends an empty way number.
-			return ReturnBillDish(uuid, operId, tableNo, null, null, dishIntId, dishNo, orderQty, returnQty, reason);
+			return ReturnBillDish(uuid, operId, tableNo, null, null, dishIntId, dishNo, orderQty, returnQty, reason, false);
+		}
+
+		/// <summary>
+		/// 退菜预检：只做退菜前的检查，不实际退菜；成功时返回该点菜行的剩余可退数量
+		/// </summary>
+		public APIResult PreviewReturnDish(string uuid, string operId, string tableNo, string dishIntId, string dishNo, decimal orderQty, decimal returnQty)
+		{
+			// No reason is taken, because the operator may not have entered one yet; the success
+			// message says whether the real return will need it.
+			return ReturnBillDish(uuid, operId, tableNo, null, null, dishIntId, dishNo, orderQty, returnQty, null, true);
 		}
 
 		/// <summary>
@@ -40,14 +52,28 @@
 		{
 			// The caller's bill number replaces the table's bill, but the lock flag is still read
 			// from the table row.
-			return ReturnBillDish(uuid, operId, tableNo, billNo, wayNo, dishIntId, dishNo, orderQty, returnQty, reason);
+			return ReturnBillDish(uuid, operId, tableNo, billNo, wayNo, dishIntId, dishNo, orderQty, returnQty, reason, false);
 		}
 
 		/// <summary>
-		/// Returns at the first failed check, so no later query runs once one rule fails; only
-		/// success reaches the external return call.
+		/// 共享台单单退菜预检：只检查台上该方的账单能否退菜，不实际退菜；成功时返回该点菜行的剩余可退数量
 		/// </summary>
-		private APIResult ReturnBillDish(string uuid, string operId, string tableNo, string shareBillNo, string shareWayNo, string dishIntId, string dishNo, decimal orderQty, decimal returnQty, string reason)
+		public APIResult PreviewShareReturnOrderDish(string uuid, string operId, string tableNo, string billNo, string wayNo, string dishIntId, string dishNo, decimal orderQty, decimal returnQty)
+		{
+			// As in PreviewReturnDish, a required reason is only mentioned in the success message.
+			return ReturnBillDish(uuid, operId, tableNo, billNo, wayNo, dishIntId, dishNo, orderQty, returnQty, null, true);
+		}
+
+		/// <summary>
+		/// Returns at the first failed check, so no later query runs once one rule fails. When
+		/// every check passes, a preview ends with a success result, and only a real return
+		/// reaches the external return call.
+		/// </summary>
+		/// <param name="previewOnly">
+		/// True runs the checks alone: a required reason is mentioned instead of enforced, and no
+		/// dish is returned.
+		/// </param>
+		private APIResult ReturnBillDish(string uuid, string operId, string tableNo, string shareBillNo, string shareWayNo, string dishIntId, string dishNo, decimal orderQty, decimal returnQty, string reason, bool previewOnly)
 		{
 			new APIResult();
 			try
@@ -68,7 +94,9 @@
 				// for null, so any other stored value throws and the outer catch reports it as a
 				// failure.
 				bool reasonRequired = Convert.ToBoolean(item);
-				if (reasonRequired && string.IsNullOrEmpty(reason))
+				// A preview carries no reason, so it goes on to the remaining checks and mentions
+				// the requirement in its success message.
+				if (!previewOnly && reasonRequired && string.IsNullOrEmpty(reason))
 				{
 					return new APIResult
 					{
@@ -261,6 +289,22 @@
 						};
 					}
 				}
+				// Every rule has passed and nothing has been sent yet, so a preview ends here. The
+				// quantity is what the chosen order line has left before this return.
+				if (previewOnly)
+				{
+					decimal returnableQty = dishQty - backQty;
+					string previewMsg = "可以退菜，剩余可退数量：" + returnableQty.ToString("0.####");
+					if (reasonRequired)
+					{
+						previewMsg += "，退菜时需要填写退菜原因";
+					}
+					return new APIResult
+					{
+						State = true,
+						Msg = previewMsg
+					};
+				}
 				try
 				{
 					if (parentFlowId <= 0)
